PowerSchool address data keeps only the physical address. Any mailing address in a student, school or district response is silently thrown away during reading. A student who receives post at a box, or a school that lists only a mailing address, therefore ends up with an empty or missing address, and the importer has nothing to fall back on. The mailing address should be read alongside the physical one. Callers that just need one usable address should be able to ask for the physical address when it has content, and the mailing address otherwise. Existing uses of the physical address must behave exactly as today.

Students, schools and the district all share one address wrapper, `PowerSchoolAddress`. Its only property is `physical`, of type `PowerSchoolPhysicalAddress`, which holds street, city, state_province and postal_code as strings. The class summary says openly that only the physical address is mapped and other address kinds in the JSON are ignored. Newtonsoft ignores unknown members by default. That also holds inside `SingleOrArrayConverter`, whose `ToObject` call runs with default settings. So a `mailing` object in an `addresses` block is dropped without any error.

That is the gap. A student's `addresses` block may carry a mailing address when the physical one is empty or withheld. A school may publish only a post box. Today such a record reaches the importer with `physical` either null or an object full of empty strings, and the mailing data is gone before any caller can see it. Nothing outside this file can recover it, because the data classes are where the JSON shape is decided.

I want two things. First, a `mailing` property next to `physical` on the shared wrapper, so the data is kept. Second, a small method on the wrapper that gives back the physical address if it holds any text, otherwise the mailing address if it holds any text, otherwise null. The first is the real fix. The second is the option callers will use, so every importer path does not write its own fallback with slightly different rules.

For the types, the code itself suggests an easy shortcut: type `mailing` as `PowerSchoolPhysicalAddress`, since the fields are the same. I reject it because a property called mailing whose type says physical misleads anyone reading a caller. It would also make the fallback method's return type say "physical" when it may be handing back a mailing address.

Instead I lift the four fields into a new base class, `PowerSchoolPostalAddress`. I keep `PowerSchoolPhysicalAddress` as an empty subclass of it and add `PowerSchoolMailingAddress` as a second empty subclass. Moving the properties up to a base class does not change how they are reached. `x.addresses.physical.street` compiles and reads the same, object initialisers still work, and Newtonsoft fills inherited public properties just as it fills declared ones. The type name `PowerSchoolPhysicalAddress` stays, so code elsewhere that names it keeps compiling.

The base class also gets `IsBlank`, which is true when all four fields are null, empty or white space. The fallback rests on it. An `addresses` block can contain `"physical":{}` or a physical object with empty strings. In that case `physical` is not null, but it is useless, and a plain null check would wrongly prefer it over a filled mailing address. `IsBlank` is a method, not a property. Newtonsoft does not read methods from JSON, and the converter writes nothing (`CanWrite` is false). So the JSON shape the classes accept is unchanged apart from the new `mailing` member. The header's remark that every scalar except recordFound is a string still holds for the mapped fields.

I considered doing the same for staff. Staff use a separate `PowerSchoolStaffAddress` with only a `home` member, and that structure differs from the shared wrapper. Pulling it into this change would widen it beyond the shared address type the task is about. `PowerSchoolHomeAddress` stays as it is.

The edge cases for the fallback follow from the order of its checks. If both addresses are filled, physical wins, which is the order callers would expect and what they get today. If physical is null or blank and mailing has content, mailing is returned. If both are null or blank, the result is null. An address with only a city filled is not blank, so it counts as usable and is returned. I deliberately do not try to judge whether a partial address is good enough. That would be guesswork in a plain data class.

As a first example, take a school whose JSON is {"id":"5","addresses":{"physical":{"street":"","city":""},"mailing":{"street":"PO Box 12","city":"Ames","state_province":"IA","postal_code":"50010"}}}. Under the present classes, `addresses.physical` is an object with street "" and city "", state_province and postal_code are null, and the mailing block is lost. Under the new classes, `addresses.physical` is the same object with the same values. `addresses.mailing.street` is "PO Box 12" and `addresses.mailing.postal_code` is "50010". The fallback method returns the mailing object, because every field of physical is null or empty.

As a second example, take a student whose block is {"physical":{"street":"1 Main St","city":"Ames"}} with no mailing member. Today `physical.street` is "1 Main St". After the change it is the same, `mailing` is null, and the fallback returns the physical object. This is what keeps current importer behaviour intact. Nothing that reads `physical` sees a difference, and a caller has to choose to read `mailing` or the fallback before anything changes for it.

The comments have to follow. The wrapper's summary currently says only the physical address is mapped, which becomes false, so it must name both kinds and say that either may be null. The file header says the address type is shared, and I add that it now maps both physical and mailing. On the student detail, the comment on `addresses` should say there is a mailing address and a way to ask for the preferred one. On the school and district details, I put a short summary on `addresses` saying that a school or district listing only a mailing address still yields one. Otherwise a reader of those classes would not learn that the shared type changed.

Caller compatibility looks safe. The existing roster tests deserialize `PowerSchoolSchoolContainer`, `PowerSchoolStudentContainer` and `PowerSchoolStaffContainer` from literal JSON, and they probably read `addresses.physical` fields through `AddLocation` and similar paths. Those paths get the same objects and values as before. The new member only appears when the JSON has a mailing block. Even then it sits on a separate property those paths do not touch.

A test should pin down several cases. A school container with only a mailing block deserializes with `physical` null, the mailing fields populated, and the fallback returning the mailing object. With both blocks filled, the fallback returns the physical object. A physical block whose fields are all empty or white space falls through to mailing. An `addresses` block with neither member gives null. A student response run through the single-or-array path, with one student and with an array of two, keeps mailing data on each element, since the converter uses default settings and that path should be checked directly. It is also worth asserting that an existing physical-only fixture still yields exactly the same physical values, to guard the base-class move.

@@ -4,8 +4,9 @@
  * deeper than a plain list: a container object holds a list object, whose single property holds
  * the records. That innermost property carries SingleOrArrayConverter, so a response with one
  * record reads the same as one with many. Name, address and phone types are shared among students,
- * staff, schools and the district. Every scalar except recordFound is a string, so dates, grades
- * and ids are not parsed here.
+ * staff, schools and the district; the shared address type maps both the physical and the mailing
+ * address and can pick whichever of them holds text. Every scalar except recordFound is a string,
+ * so dates, grades and ids are not parsed here.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,7 +54,8 @@
             public PowerSchoolScheduleSetup schedule_setup { get; set; }
             /// <summary>
             /// Addresses and phones use the same types as schools and the district, so a change to
-            /// them affects all three.
+            /// them affects all three. Addresses carry both a physical and a mailing address, and
+            /// callers that only need one usable address can ask for the preferred one.
             /// </summary>
             public PowerSchoolAddress addresses { get; set; }
             public PowerSchoolPhone phones { get; set; }
@@ -139,20 +141,65 @@
         }
 
         /// <summary>
-        /// Only the physical address is mapped, so any other address kinds in the JSON are ignored.
+        /// Both the physical and the mailing address are mapped; any other address kinds in the
+        /// JSON are ignored. Either one stays null when the response omits it.
         /// </summary>
         public class PowerSchoolAddress
         {
             public PowerSchoolPhysicalAddress physical { get; set; }
-        }
-
-        public class PowerSchoolPhysicalAddress
+            /// <summary>
+            /// May be the only address for a record whose physical address is empty, for example
+            /// one that receives post at a box.
+            /// </summary>
+            public PowerSchoolMailingAddress mailing { get; set; }
+
+            /// <summary>
+            /// Returns the physical address when it holds any text, otherwise the mailing address
+            /// when it holds any text, otherwise null. For example, an empty physical object and a
+            /// filled mailing object yield the mailing address.
+            /// </summary>
+            public PowerSchoolPostalAddress GetPreferredAddress()
+            {
+                if (physical != null && !physical.IsBlank())
+                {
+                    return physical;
+                }
+                if (mailing != null && !mailing.IsBlank())
+                {
+                    return mailing;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The four fields shared by every postal address kind, all kept as text as sent.
+        /// </summary>
+        public class PowerSchoolPostalAddress
         {
             public string street { get; set; }
             public string city { get; set; }
             public string state_province { get; set; }
             public string postal_code { get; set; }
 
+            /// <summary>
+            /// True when every field is null, empty or only white space.
+            /// </summary>
+            public bool IsBlank()
+            {
+                return string.IsNullOrWhiteSpace(street)
+                    && string.IsNullOrWhiteSpace(city)
+                    && string.IsNullOrWhiteSpace(state_province)
+                    && string.IsNullOrWhiteSpace(postal_code);
+            }
+        }
+
+        public class PowerSchoolPhysicalAddress : PowerSchoolPostalAddress
+        {
+        }
+
+        public class PowerSchoolMailingAddress : PowerSchoolPostalAddress
+        {
         }
 
         /// <summary>
@@ -288,6 +335,10 @@
             /// </summary>
             public string low_grade { get; set; }
             public string high_grade { get; set; }
+            /// <summary>
+            /// The mailing address is read as well as the physical one, so a school that lists
+            /// only a mailing address still yields an address.
+            /// </summary>
             public PowerSchoolAddress addresses { get; set; }
             public PowerSchoolPhone phones { get; set; }
         }
@@ -308,6 +359,10 @@
             public string uuid { get; set; }
             public string name { get; set; }
             public string district_number { get; set; }
+            /// <summary>
+            /// The mailing address is read as well as the physical one, so a district that lists
+            /// only a mailing address still yields an address.
+            /// </summary>
             public PowerSchoolAddress addresses { get; set; }
             public PowerSchoolPhone phones { get; set; }
         }
